When a frame is created, plate segments get placeholder beams so they can be split later. Today, if one segment fails, every segment after it is left with no placeholders, including the whole right group when the failure is on the left, and nothing shows that it happened. A segment whose plate block asks for no beams can cause this too. Each segment should succeed or fail alone, for bottom and top profiles alike. A segment needing no beams should not count as a failure. The calling code should be able to find out which segments failed.

Both public AddTempFramingBeamsForSplit overloads have the same shape. When calledFromCreateFrame is true, a single try wraps two loops, first over LeftSegmentGroup.Segments and then over RightSegmentGroup.Segments, and the catch is empty. The comment in the bottom overload admits the consequence: a failure on any segment stops the remaining ones. So the damage depends on where the bad segment sits rather than on how many segments are bad.

Take a left group of A, B and C and a right group of D, with blocks of 3, 2, 2 and 1 beams, where the insert-curve function throws for B. Under the present lines A gets 3 placeholders, the exception leaves both loops, and B, C and D get none. What I want is 3 for A, none for B, 2 for C and 1 for D, with B reported as the one that failed. If B were the very first segment, today's result would be an empty model with no sign of trouble.

The root cause is that the try sits at the level of the whole model while the work is done per segment. Nothing in the per-segment method carries over from one segment to the next: it takes the segment, looks up its block, asks for its curve and adds beams to that segment's ProfileCurve. The integer i that both loops pass along is always 0 and is never read in the method. So there is no reason in this code for segment C to depend on segment B, and the guard belongs around one segment.

There is a second, less obvious trigger. The per-segment method calls _getInsertCurve before it looks at the block. A segment with no plate setting, no block or no definition ends up with a count of zero, yet its curve is computed first, and a throw there ends everything. For example, if A has no block and its curve cannot be built, today no segment gets anything, although A never needed a curve. I want the count settled first and the curve requested only when at least one beam will use it.

That reordering matters more once failures are recorded. If I kept the curve first, a segment that legitimately needs nothing could show up as failed, and the record would mislead whoever reads it. With the count first, a recorded segment is one where the plate lookup itself threw, or where beams were wanted and something went wrong in making or adding them. The cost is that the caller's function no longer runs for segments without beams. It probably only computes a curve, but it is worth checking that neither caller relies on it being run for every segment.

For the record itself I choose a public read-only property, FailedSegments, holding the ProfileSegment objects in the order they were met. The overloads keep returning void and keep swallowing exceptions, so the bottom and top profile updaters, which construct this class and make the call during their update, work as they do now without touching the property. Throwing an aggregate exception at the end would be the other obvious way, but it would turn a tolerated failure into one that could abort frame creation, and that is not what is asked for.

I assign a fresh list at the end of each run instead of clearing and refilling one. A caller that keeps the list from one run then does not see it change under a later one. The property starts as an empty list, so reading it before any run is safe. A call with calledFromCreateFrame false starts no run, so it leaves both the model and the previous record alone, and the property's summary says that it describes the latest run for frame creation.

Since the two overloads differ only in the model type, I do not want to write the new handling twice. The model types BottomProfileModel and TopProfileModel are used here only through their left and right groups, so a shared private method can take the segments and do everything else. Both overloads then shrink to the calledFromCreateFrame check and one call. Their signatures stay exactly as they are, including the parameter in the top overload that is called neededBottomProfileModel; renaming it could break a caller using named arguments and helps nobody here.

How the segments get passed needs a little care. If I pass the two Segments collections directly, both are read before the shared method starts, outside any try. A missing group would then throw out of the public method, where today it is swallowed. Passing them as functions avoids this: each group is read inside its own try, at the same point as today, with the right group read only after the left one is finished. It also means that a left group that cannot be read no longer costs the right group its placeholders.

An unreadable group gives me no segment to put in the record. I keep the swallow there, with a comment saying why nothing is recorded, rather than invent a second kind of failure entry. That limit is worth stating plainly: FailedSegments being empty means no individual segment failed, not that both groups were readable. The same catch covers an enumeration that breaks off partway, where the segments already handled keep their beams.

Within one segment I also want to avoid half-finished results where I can. Today each beam is built and added in turn, so a throw while building the third beam would leave two behind. I split this into a method that builds all the beams of a segment into a list and one that adds them to FramingBeamsMngr. A failure in the plate lookup, the curve or the SerializableCurve wrapping then leaves the segment with no placeholders at all.

The remaining partial case is AddFramingBeam throwing midway. Beams added before the throw stay, because I know of no removal call on the manager that I could safely use from here, and guessing at one would be worse. Such a segment is still recorded, and the property's summary says that a failed segment may hold only some of its beams. So a reader of the record should not assume that the segment is empty.

What works today must stay the same. For a model where nothing throws, every segment still gets exactly GetTotalBeamCount placeholders, the left group before the right, each with its own SerializableCurve around one shared curve. A block of 3 beams still gives 3 beams on the same curve. The class comment at the top and the comment about the single try both need bringing in line with the new behaviour, and List and IEnumerable need the System.Collections.Generic import.

Tests should pin the A to D example for both model types: 3, 0, 2 and 1 beams, with only B in FailedSegments. Further cases are a segment without a block whose curve function would throw, which must be neither recorded nor stop the others; a missing left group with a healthy right one; a call with calledFromCreateFrame false, which must leave the model and the record as they were; and a second clean run, after which the record is empty. Since the curve comes in as a function, making one segment fail needs no special setup, though the plate lookup probably needs a real frame.

@@ -2,11 +2,14 @@
  * Prepares plate segments for splitting and moves split beam lines onto insert curves. The two
  * public overloads, one for bottom and one for top profile models, add placeholder FramingBeams to
  * each segment of the left group and then the right group. The count of beams comes from the
- * segment's plate block, and their location comes from the caller's insert-curve function.
+ * segment's plate block, and their location comes from the caller's insert-curve function. Each
+ * segment is handled on its own: one that fails is listed in FailedSegments and the others still
+ * get their beams.
  * GetSplitInsertCurve separately rebuilds a split beam's line on an insert curve, using
  * ProjectSplitPoint for each end that needs moving.
  */
 using System;
+using System.Collections.Generic;
 using ZenveFen.Geometry;
 using ZenveFen.GeometryAnalyzer.ValueObjects;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly StudType _plateType;
 
+        /// <summary>
+        /// Segments whose placeholder beams could not be prepared or added in the latest run for
+        /// frame creation, in the order they were met. Such a segment has no placeholders, or only
+        /// some of them if adding broke off midway. Segments that need no beams are not listed.
+        /// </summary>
+        public IReadOnlyList<ProfileSegment> FailedSegments { get; private set; } = new List<ProfileSegment>();
+
         public PlateSplitUpdater(TotalFrame frame, StudType plateType, Func<ProfileSegment, Curve> insertCurve) {
             _frame = frame;
             _plateType = plateType;
@@ -32,21 +42,12 @@
         }
 
         public void AddTempFramingBeamsForSplit(BottomProfileModel neededBottomProfileModel, bool calledFromCreateFrame) {
-            // Runs only for calls from frame creation and otherwise leaves the model untouched.
-            // One try covers both loops, so a failure on any segment stops the remaining ones.
+            // Runs only for calls from frame creation and otherwise leaves the model and
+            // FailedSegments untouched.
             if (calledFromCreateFrame) {
-                try {
-                    var i = 0;
-                    foreach (var bottomSegment in neededBottomProfileModel.LeftSegmentGroup.Segments) {
-                        AddTempFramingBeamsForSplit(bottomSegment, i);
-                    }
-                    foreach (var bottomSegment in neededBottomProfileModel.RightSegmentGroup.Segments) {
-                        AddTempFramingBeamsForSplit(bottomSegment, i);
-                    }
-                }
-                catch {
-                    //
-                }
+                AddTempFramingBeamsForGroups(
+                    () => neededBottomProfileModel.LeftSegmentGroup.Segments,
+                    () => neededBottomProfileModel.RightSegmentGroup.Segments);
             }
         }
 
@@ -55,40 +56,71 @@
         /// </summary>
         public void AddTempFramingBeamsForSplit(TopProfileModel neededBottomProfileModel, bool calledFromCreateFrame) {
             if (calledFromCreateFrame) {
+                AddTempFramingBeamsForGroups(
+                    () => neededBottomProfileModel.LeftSegmentGroup.Segments,
+                    () => neededBottomProfileModel.RightSegmentGroup.Segments);
+            }
+        }
+
+        /// <summary>
+        /// Adds placeholders to every segment of the given groups, in order, and records the
+        /// segments that failed. Groups come as functions so that each is read inside its own try.
+        /// </summary>
+        private void AddTempFramingBeamsForGroups(params Func<IEnumerable<ProfileSegment>>[] segmentGetters) {
+            var failedSegments = new List<ProfileSegment>();
+            foreach (var getSegments in segmentGetters) {
                 try {
-                    var i = 0;
-                    foreach (var bottomSegment in neededBottomProfileModel.LeftSegmentGroup.Segments) {
-                        AddTempFramingBeamsForSplit(bottomSegment, i);
-                    }
-                    foreach (var bottomSegment in neededBottomProfileModel.RightSegmentGroup.Segments) {
-                        AddTempFramingBeamsForSplit(bottomSegment, i);
+                    foreach (var segment in getSegments()) {
+                        if (!TryAddTempFramingBeams(segment)) {
+                            failedSegments.Add(segment);
+                        }
                     }
                 }
                 catch {
-                    //
+                    // The group itself could not be read, so there is no segment to record.
                 }
+            }
+            FailedSegments = failedSegments;
+        }
+
+        private bool TryAddTempFramingBeams(ProfileSegment segment) {
+            try {
+                // All beams are built before the first one is added, so a failure while building
+                // leaves the segment without placeholders.
+                foreach (var beam in CreateTempFramingBeams(segment)) {
+                    segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(beam);
+                }
+                return true;
+            }
+            catch {
+                return false;
             }
         }
 
-        private void AddTempFramingBeamsForSplit(ProfileSegment bottomSegment, int i) {
-            // Computed once per segment and shared by all of its placeholder beams, each wrapped
-            // in its own SerializableCurve.
-            var insertCurve = _getInsertCurve(bottomSegment);
+        private List<FramingBeam> CreateTempFramingBeams(ProfileSegment segment) {
+            var beams = new List<FramingBeam>();
             var countOfBeamsInBlock = 0;
-            var block = PlateSegmentSeparateBlock.GetSegmentPlateSetting(bottomSegment, _frame, _plateType)
+            var block = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, _frame, _plateType)
                         ?.Block?.Definition;
             // A missing setting, block or definition means zero beams, so the segment gets no
             // placeholders. For example, a block with 3 beams gives 3 beams on the same curve.
             if (block != null) {
                 countOfBeamsInBlock = block.GetTotalBeamCount();
             }
+            // Without beams the insert curve is not needed, so it cannot make the segment fail.
+            if (countOfBeamsInBlock == 0) {
+                return beams;
+            }
 
+            // Computed once per segment and shared by all of its placeholder beams, each wrapped
+            // in its own SerializableCurve.
+            var insertCurve = _getInsertCurve(segment);
             for (var j = 0; j < countOfBeamsInBlock; j++) {
-                var beam = new FramingBeam {
-                                                LocationCurve = new SerializableCurve(insertCurve),
-                };
-                bottomSegment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(beam);
+                beams.Add(new FramingBeam {
+                    LocationCurve = new SerializableCurve(insertCurve),
+                });
             }
+            return beams;
         }
 
         /// <summary>
